With asynchronous resource loading switched on, a blocking load can finish while some of its assets are still missing. Each request is looked at once, and any that is not ready yet is forgotten, so its asset is never cached and its request never released. The progress bar also counts assets when they are requested, and two assets that use the same file collide. The load should end only when every requested asset has been dealt with, within the per-frame asset limit, and the bar should follow finished work. Synchronous loading must behave as before.

The resource stage has two modes. When ASYNC_RESOURCE is false, each ordinary entry is fetched and cached on the spot. When it is true, the first loop only calls GetResourceAsync and stores the request in _resourceQueue under the file name, and a second loop is meant to turn finished requests into cached copies. The flag defaults to false, so the weakness stays hidden until someone turns it on.

The fault is in the shape of that second loop. It walks _data from index 0 to the end exactly once. For each entry with a request it tests req.isDone, caches if the answer is yes, and yields a frame either way unless the queue has become empty. An entry whose request is not done is passed over and nothing ever comes back to it. The only slack a slow file gets is the number of frames the first loop still yields after requesting it, plus those the second loop spends on entries before it in the list, and in a short list the first requested entry can get almost none.

Take two entries, A and B, each with Count 2 and nothing cached, with progress entering at 0. If A's file needs three frames and B's needs one, the loop sees A unfinished, yields, sees B finished and caches it, yields once more because A's request still sits in the queue, and ends. A has no cached copies, and the load goes on as if it had. Whatever the caller does next then has to work without A.

A's request is also lost. The release, through UnloadResource on req.resource, happens only inside the isDone branch, and the next resource stage begins with _resourceQueue.Clear(), which drops the entry without releasing anything. If a request holds a reference on its resource, as the existing release call suggests, that reference is probably never given back.

The bar has a related problem. In the same example delta is (1 - 0) / 2, or 0.5, and the first loop adds it after the switch for every entry it handles, including those it has only requested. The bar therefore reads 1.0 before either file has arrived, and the real waiting happens behind a full bar. That defeats the purpose of showing progress in the mode where waiting matters most.

The third gap is the key. Requests are stored by Filename with a plain Add, while entries are distinct assets that can have different names and still point at one file. A second Add for the same key probably throws, as an ordinary dictionary would, and an exception in the middle of this coroutine would leave the blocking load unfinished. Even without a throw, the first entry to finish removes the request, so the second would find none and be skipped.

The remedy I want is an explicit list of entries that still wait, _waitingAssets, next to the queue of requests. Starting a request puts the entry on the list, and the second pass repeats until the list is empty. Simply wrapping the present loop in a test on _resourceQueue.Count would be smaller, but it would not handle shared files, and it would have to work out again from _data which entries still count towards the bar. That answer can shift if cached counts change during the wait. A list filled at the moment of the request says exactly who is owed what.

In each round the new pass walks the waiting entries, leaves unfinished ones in place, and for a finished one runs the existing loop that raises the cached count to Count. It then takes the entry off the list, releases the request if nobody else needs it, and adds delta. With A and B the bar stays at 0 while both are pending, shows 0.5 when B is cached and 1.0 when A is cached, and only then does the stage move on. I leave the caching loop itself alone in both modes, since its per-copy handling is not what is wrong.

For shared files, RequestResource looks in the queue first and starts a request only when there is none. If two entries named hero_a and hero_b both use the file hero, the present lines call GetResourceAsync twice and Add the same key twice. The new lines make one request and two waiting entries. ReleaseRequest scans the list for the file name, so finishing hero_a releases nothing and finishing hero_b releases the request once. This is why the entry has to leave the list before the release is attempted.

A request may also fail to start. The present second loop skips a null request silently, which leaves the asset uncached with no further attempt. A null must not reach the waiting list as something to wait for, so RequestResource returns false and the entry goes through the same synchronous path it would take with the flag off. It ends up cached, or it fails in the way that path already fails. Its delta is added straight away, because its work really is over by then.

Pacing needs a decision. The present loop handles one entry per frame, so 50 finished requests cost about 50 frames, while caching everything that is ready at once could produce a long hitch. The method already receives assetCountPerFrame for this purpose, so I use it as the ceiling for each round. At 20 per frame, 50 finished entries take rounds of 20, 20 and 10. Unfinished entries do not count against the ceiling, so a slow file at the head of the list cannot hold back finished ones behind it. The frame yield applies only while something still waits.

Waiting until the list is empty means that a request which never reports isDone would hold the loading screen forever. I accept that, because finishing without the asset is the very defect here, and a timeout would need a number I have no basis for. It should still be checked that the resource service marks failed requests as done. A failed request may carry no resource, so the release tests for null before calling UnloadResource, which the present lines do not do.

Some smaller things follow. Uninitialize stops the coroutines and clears _data, so it should also empty the waiting list and the queue, or the component would keep references to entries of an abandoned load. It does not release those requests, because unloading one that is still in flight is a separate question. The second pass no longer reads ASYNC_RESOURCE: the list is empty in synchronous mode, and flipping the static flag in the middle of a load can no longer strand requests already made. With the flag off, bWaiting stays false, so caching, bar steps and the index-based yield are as they are today.

Tests should pin down the late case first: one request that finishes several frames after the others must still be cached before the completion handler runs, with the bar short of its share until then. Next come two names on one file, expecting one asynchronous request, both cached, and one release after the second. A null request should end in a synchronous load, and a batch larger than assetCountPerFrame should spread over the expected number of rounds. A run with the flag off should give the same progress values as now.

@@ -68,11 +68,21 @@
         static public bool SYNC_BUNDLE_SEPARATE_FRAME = false;
         static public float SYNC_BUNDLE_PER_FRAME_TIME = 10f;
         /// <summary>
-        /// Pending asynchronous resource requests of one blocking load, keyed by file name; cleared
-        /// at the start of each resource pass.
+        /// Pending asynchronous resource requests of one blocking load, keyed by file name, so
+        /// entries that use the same file share one request; each is released once no entry in
+        /// _waitingAssets needs its file any more.
         /// </summary>
         private DictionaryView<string, CResourceRequest> _resourceQueue = new DictionaryView<string, CResourceRequest>();
+        /// <summary>
+        /// Entries of one blocking load whose file has been requested but which are not cached
+        /// yet; the resource stage ends only when this list is empty.
+        /// </summary>
+        private List<AssetData> _waitingAssets = new List<AssetData>();
         private AsynchronousLoader _asynchronousLoader;
+        /// <summary>
+        /// When true, a blocking load requests ordinary assets asynchronously and waits for all of
+        /// them; scene and resource entries are still loaded in place.
+        /// </summary>
         static public bool ASYNC_RESOURCE = false;
         /// <summary>
         /// Set by MarkUnloadUnused and cleared by UnloadUnused, so the next Load frees unused
@@ -140,6 +150,8 @@
             _loadingCustom = null;
             _data.Clear();
             _data = null;
+            _waitingAssets.Clear();
+            _resourceQueue.Clear();
             _synLoading = false;
             _asynchronousLoader = null;
         }
@@ -513,7 +525,9 @@
         /// <summary>
         /// Progress continues from the given value; with progress 1/3 and 4 assets to load, delta
         /// is 1/6 and each loaded entry adds that much. Entries already cached are skipped without
-        /// moving the bar, matching CalculateAssetCount, which also sizes delta.
+        /// moving the bar, matching CalculateAssetCount, which also sizes delta. An entry that was
+        /// requested asynchronously adds its delta when its request has finished and been handled,
+        /// not when the request is started.
         /// </summary>
         IEnumerator SynchronousLoad_LoadResource(ILoadingUI loadingUI, float progress, int assetCountPerFrame)
         {
@@ -523,6 +537,7 @@
                 assetCountPerFrame = 20;
             }
             _resourceQueue.Clear();
+            _waitingAssets.Clear();
             int assetCount = CalculateAssetCount();
             float delta = (1f - progress) / assetCount;
             for (int i = 0; i < _data.Count; ++i)
@@ -533,6 +548,8 @@
                 {
                     continue;
                 }
+                // Set when the entry was only requested and is finished by the second pass.
+                bool bWaiting = false;
                 switch (assetData.Type)
                 {
                     case AssetTypeScene:
@@ -575,12 +592,12 @@
                         {
                             if (ASYNC_RESOURCE)
                             {
-                                // In async mode the request is only started here; its results are
-                                // cached in the second pass below.
-                                CResourceRequest req = Assets.Plugins.Common.MonoSingleton<ResourceService>.GetInstance().GetResourceAsync(assetData.Filename);
-                                _resourceQueue.Add(assetData.Filename, req);
+                                // In async mode the request is only started here; the entry is
+                                // cached, and moves the bar, in the second pass below.
+                                bWaiting = RequestResource(assetData);
                             }
-                            else
+                            // Also covers an async entry whose request could not be started.
+                            if (!bWaiting)
                             {
                                 // Creates cache copies until the cached count reaches Count; with
                                 // Count 3 and 1 cached, two resources are fetched and added. Any
@@ -616,8 +633,11 @@
                             break;
                         }
                 }
-                progress += delta;
-                UpdateProgress(loadingUI, progress);
+                if (!bWaiting)
+                {
+                    progress += delta;
+                    UpdateProgress(loadingUI, progress);
+                }
                 // The test uses the list index, so skipped entries still count; with 20 per frame,
                 // the loop yields after the entry at index 19 if that entry was loaded.
                 if ((i + 1) % assetCountPerFrame == 0)
@@ -626,26 +646,21 @@
                 }
             }
 
-            // Each entry is checked once in list order: a finished request fills the cache as in
-            // the synchronous path, then the request's resource is released and its queue entry
-            // removed. A frame is yielded after each check, and the pass stops once the queue is
-            // empty.
-            if (ASYNC_RESOURCE)
-            {
-                for(int i = 0; i < _data.Count; ++i)
-                {
-                    AssetData assetData = _data[i];
-                    if (assetData.Type == AssetTypeScene)
-                    {
-                        continue;
-                    }
+            // Repeats until no entry is waiting; the list is empty from the start in synchronous
+            // mode. Each round walks the waiting entries in order: a finished request fills the
+            // cache as in the synchronous path, while an unfinished one stays for a later frame.
+            // At most assetCountPerFrame entries are handled per round, and unfinished entries do
+            // not count towards that limit.
+            while (_waitingAssets.Count > 0)
+            {
+                int handledCount = 0;
+                int index = 0;
+                while (index < _waitingAssets.Count && handledCount < assetCountPerFrame)
+                {
+                    AssetData assetData = _waitingAssets[index];
                     CResourceRequest req;
                     _resourceQueue.TryGetValue(assetData.Filename, out req);
-                    if (req == null)
-                    {
-                        continue;
-                    }
-                    if (req.isDone)
+                    if (req == null || req.isDone)
                     {
                         int oldCount = _assetManager.GetCacheCount(assetData.Name);
                         while (oldCount < assetData.Count)
@@ -674,14 +689,21 @@
                             ++oldCount;
                         }
 
-                        CResource resourceForUnload = req.resource;
-                        Assets.Plugins.Common.MonoSingleton<ResourceService>.GetInstance().UnloadResource(resourceForUnload, true);
-                        _resourceQueue.Remove(assetData.Filename);
+                        // The entry leaves the list first, so that the last entry using a file
+                        // also releases its request. The next entry moves to this index.
+                        _waitingAssets.RemoveAt(index);
+                        ReleaseRequest(assetData.Filename);
+                        ++handledCount;
+                        progress += delta;
+                        UpdateProgress(loadingUI, progress);
                     }
-                    if (_resourceQueue.Count == 0)
+                    else
                     {
-                        break;
+                        ++index;
                     }
+                }
+                if (_waitingAssets.Count > 0)
+                {
                     yield return null;
                 }
             }
@@ -776,6 +798,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry on the waiting list, starting a request for its file unless an earlier
+        /// entry already did. Returns false when no request could be started; the entry is not
+        /// waiting then and the caller has to load it in place.
+        /// </summary>
+        private bool RequestResource(AssetData assetData)
+        {
+            CResourceRequest req;
+            _resourceQueue.TryGetValue(assetData.Filename, out req);
+            if (req == null)
+            {
+                req = Assets.Plugins.Common.MonoSingleton<ResourceService>.GetInstance().GetResourceAsync(assetData.Filename);
+                if (req == null)
+                {
+                    return false;
+                }
+                _resourceQueue.Add(assetData.Filename, req);
+            }
+            _waitingAssets.Add(assetData);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the finished request of a file and forgets it, but only when no waiting entry
+        /// uses that file any more; until then the call does nothing.
+        /// </summary>
+        private void ReleaseRequest(string filename)
+        {
+            for (int i = 0; i < _waitingAssets.Count; ++i)
+            {
+                if (_waitingAssets[i].Filename == filename)
+                {
+                    return;
+                }
+            }
+            CResourceRequest req;
+            _resourceQueue.TryGetValue(filename, out req);
+            if (req == null)
+            {
+                return;
+            }
+            _resourceQueue.Remove(filename);
+            // A request that failed may have no resource to give back.
+            CResource resource = req.resource;
+            if (resource != null)
+            {
+                Assets.Plugins.Common.MonoSingleton<ResourceService>.GetInstance().UnloadResource(resource, true);
+            }
+        }
+
         static void UpdateProgress(ILoadingUI loadingUI, float progress)
         {
             if (loadingUI != null)
